A delayed effect cannot be made to play forever. The immediate initialisation treats a negative deletion time as "no expiry", but the delayed one turns the same value into an expiry already in the past, so the effect disappears as soon as it is due to show. A negative deletion time should mean endless play in both cases, without leaving an orphaned effect behind when its parent is gone.

The two Init overloads read the same argument differently. The immediate one checks for fDeleteTime below zero and sets m_bInfinityPlayTime, computing an expiry only otherwise. The delayed one adds fDeleteTime to Time.time whatever its sign and never touches the flag. EffectManager passes vTask.m_DeleteTime / 1000f to both, so a task with a negative deletion time plays endlessly or almost not at all depending on which overload it goes through.

Take Time.time at 10, a delay of 2 and a deletion time of -1. Today the delayed Init stores a start time of 12 and an expiry of 9. Once the clock passes 12 the unit is due to start, but its expiry is already behind it, so the effect is probably gone an update later. With the rule shared, the same call sets m_bInfinityPlayTime and stores no expiry, so nothing ends it by time. With a deletion time of 5 the expiry is 15 both before and after, still counted from the Init call and not from the moment the delay ends. I keep that on purpose, because existing tasks may be tuned to it.

I could copy the sign check into the delayed overload, but a duplicated rule is how the two could come to differ. One private helper called by both keeps the meaning of a negative value in a single place. It also assigns the flag in both directions, so a unit initialised again with a finite time does not stay infinite. Neither signature nor default changes, and zero remains a finite time that expires almost at once.

The orphan case needs attention too. When the delay has passed and m_objToAttach is null, the unit waits for m_fDeleteTime before destroying its object and asking the manager to remove it. An endless unit has no meaningful value there: on a fresh instance the field is probably still zero and the comparison would happen to succeed, but after an earlier finite Init it could hold a stale future time. I would rather test the flag explicitly, so an endless unit without a parent is cleaned up as soon as its delay is over. That matches what a negative time leads to today in this branch, since its expiry is already past by then. Finite orphans keep waiting for their expiry.

The comment on m_bInfinityPlayTime says only the immediate Init sets it, which stops being true, and the orphan comment needs the endless case. Tests should pin four things: a delayed unit with -1 survives well past its start, a delayed unit with 5 still expires on the old schedule, an endless unit whose parent is destroyed during the delay is removed right after the delay, and the immediate overload behaves as before for both signs. It is also worth checking that whoever requests an endless delayed effect has a way to end it through the manager, as the immediate kind already requires.

@@ -34,7 +34,7 @@
     private bool m_bStart = false;
 
     /// <summary>
-    /// Set only by the immediate Init, and only for a negative deletion time.
+    /// Set by either Init when the deletion time is negative.
     /// </summary>
     private bool m_bInfinityPlayTime = false;//无限播放时间
 
@@ -66,14 +66,7 @@
         }
         m_bStart = true;
 
-        if (fDeleteTime < 0)
-            m_bInfinityPlayTime = true;
-
-        else
-        {
-            m_bInfinityPlayTime = false;
-            m_fDeleteTime = Time.time + fDeleteTime;
-        }
+        SetDeleteTime(fDeleteTime);
     }
     /// <summary>
     /// 特效初始化
@@ -81,13 +74,24 @@
     /// <param name="vEffect"></param>
     /// <param name="vToAttach"></param>
     /// <param name="fDelayTime">单位：秒</param>
-    /// <param name="fDeleteTime"></param>
+    /// <param name="fDeleteTime">单位：秒，从调用时开始计算（包含延迟），负数表示无限播放</param>
     public void Init(GameObject vEffect, GameObject vToAttach, float fDelayTime, float fDeleteTime = 5)
     {
         m_objEffect = vEffect;
         m_objToAttach = vToAttach;
         m_fDelayTime = Time.time + fDelayTime;
-        m_fDeleteTime = Time.time + fDeleteTime;
+        SetDeleteTime(fDeleteTime);
+    }
+    /// <summary>
+    /// A negative time means the effect never expires; otherwise the expiry counts from now.
+    /// </summary>
+    private void SetDeleteTime(float fDeleteTime)
+    {
+        m_bInfinityPlayTime = fDeleteTime < 0;
+        if (!m_bInfinityPlayTime)
+        {
+            m_fDeleteTime = Time.time + fDeleteTime;
+        }
     }
     /// <summary>
     /// 更新
@@ -110,10 +114,11 @@
             if (fTimeNow > m_fDelayTime)
             {
                 // When the parent is gone, the unit never starts; its object is destroyed and the
-                // unit removed once its expiry passes.
+                // unit removed once its expiry passes. An infinite unit has no expiry to wait for,
+                // so it is removed at once.
                 if (null == m_objToAttach)
                 {
-                    if (fTimeNow > m_fDeleteTime)
+                    if (m_bInfinityPlayTime || fTimeNow > m_fDeleteTime)
                     {
                         if (null != m_objEffect)
                             GameObject.DestroyImmediate(m_objEffect);
